IEquipmentActor is one long contract that mixes setup and teardown, placement, footprint, model position, editing, overhead icon and pointer input. Code that cares about a single concern, such as an icon update, still has to accept the whole actor, including Init and Destroy, and a test stand-in has to supply every member. Make it possible to depend on one concern at a time, with selectable and editable beside the edit mode and the drag threshold beside the pointer events. IEquipmentActor must keep offering everything it does today, so that existing callers and the implementing class work unchanged.

IEquipmentActor extends only IActor<int> and declares everything else about a piece of equipment directly. Its own summary already reads like a table of contents: footprint on the floor and on the wall, placement and its validity, edit mode, overhead icon, pointer events. Those are separate concerns, yet the type system knows only the sum of them. Any method that wants one has to ask for all.

That matters most because the lifetime members sit in the same contract. Whoever receives an IEquipmentActor to read wallPositionWithMargin can also call Destroy or SetPlacement, and nothing in the signature says it will not. PresentationEquipmentManagerBase has an UpdateOverheadUI method that takes an IEquipmentActor and calls RemoveOverheadUIIcon on an actor. A helper that only clears an icon has no narrower type to name today.

The member order has drifted as well. The flags selectable and editable stand between ResetPlacement and wallMounted, although they say whether a user may pick or edit the equipment and nothing about its shape. The property useDragThreshold stands between layer and the comment for SetEditMode, although it concerns dragging, which is pointer input. A reader looking for either next to its relatives does not find it there.

I want to split the contract into six parts and let IEquipmentActor inherit all of them next to IActor<int>. The parts are placement, footprint, pose, editing, overhead UI and pointer events. What remains declared directly is what only the owner of the actor needs: equipmentInfo, roomConductor, Init and Destroy. The groups mostly follow the existing order, so the boundaries fall where the subject already changes, and only three properties move: selectable and editable go to the editing part, and useDragThreshold goes to the pointer part.

I consider adding new convenience members to the interface instead, but that forces EquipmentActor to implement them or relies on default interface methods, which depend on the language version the project targets. Extension methods would avoid both problems, yet they would still take the full actor and leave the coupling where it is. Inheriting narrower interfaces needs nothing from the implementer: a public member of EquipmentActor satisfies an inherited interface member exactly as it satisfies a directly declared one.

The parts stay in the same file as the interface that composes them. They have no life of their own beyond describing an equipment actor, and keeping them together means the whole contract can still be read from top to bottom. Each name starts with IEquipmentActor so that the relation is plain and a clash with another type in the namespace is unlikely, though a build has to confirm that.

For callers the effect is nil at source level. Take editingEquipment.SetPlacement(new EquipmentPlacement(position, heading)), which PresentationEquipmentManagerGame does. Under the present lines the call binds to SetPlacement declared on IEquipmentActor. Under the new lines lookup on IEquipmentActor finds the same signature in the inherited placement part, and the same method of EquipmentActor runs with the same argument. An assignment to useDragThreshold through an IEquipmentActor likewise still resolves, now through the pointer part.

The gain shows in a second example. Suppose a test needs a stand-in for code that only clears the overhead icon. Today the class must implement IEquipmentActor, so it has to supply Init, Destroy, wallPositionWithMargin, SetWrongPlacementHighlight and the rest before it compiles. With the split it implements IEquipmentActorOverheadUI and supplies overheadUIIcon, SetOverheadUIIcon and RemoveOverheadUIIcon. Passing a real IEquipmentActor to the same code still works, because the conversion to a base interface is implicit.

There are two compile-time traps. If a class implemented one of the moved members explicitly, in the form IEquipmentActor.SetPlacement, that would stop compiling because the member is now declared on a base. EquipmentActor declares Init, Destroy, ResetPlacement, SetEditMode and the icon setter as public methods, so it is probably safe throughout. The other trap is ambiguity: if IActor<int> declared a member with one of these names, IEquipmentActor hides it today, while after the split two unrelated bases would offer it. None of the declarations I touch carries a new modifier, so a collision is improbable, but IActor still has to be checked.

Reflection is the one place where a difference could be noticed. Asking typeof(IEquipmentActor) for its properties returns only those declared on it, not those of inherited interfaces, so such code would see fewer. I doubt that anything does this with an actor contract, but a quick search is worthwhile. Since the declaring interface of the moved members changes, every assembly that uses the actor also has to be rebuilt together, which a normal project build does anyway.

The summary on IEquipmentActor has to change with the structure, because it describes footprint, edit mode and events as if they were declared right there. I keep the remark about the id and EquipmentData.InvalidId, since that still belongs to the complete actor, and I add the advice to ask for a single part where one is enough. Each part gets a short summary of its own, so the old overview is spread out and not lost. The comments on individual members remain true and stay with their members.

There is no runtime behaviour to pin down, so the compiler does most of the checking: the existing managers and EquipmentActor have to build untouched. A small test can still be useful. It would assign an EquipmentActor to a variable of each part type and check that useDragThreshold set through IEquipmentActor reads back through the pointer part. I leave the existing method signatures in the managers as they are, because narrowing a protected virtual parameter such as the one of UpdateOverheadUI would affect overrides and is a separate decision.

@@ -8,11 +8,18 @@
 namespace GalraLio.MyGym.View.Actors
 {
 	/// <summary>
-	/// A placed equipment in a room: its footprint on the floor and on the wall, its placement
-	/// (and whether that placement is valid), the edit mode, its overhead icon and its pointer
-	/// events. The id is the equipment id (EquipmentData.InvalidId for a preview not bought yet).
+	/// A placed equipment in a room: which equipment it is, the room it stands in and its
+	/// lifetime, together with all the parts declared below. The id is the equipment id
+	/// (EquipmentData.InvalidId for a preview not bought yet).
+	/// Code that needs only one side of the equipment should ask for that part instead.
 	/// </summary>
-	public interface IEquipmentActor : IActor<int>
+	public interface IEquipmentActor : IActor<int>,
+		IEquipmentActorPlacement,
+		IEquipmentActorFootprint,
+		IEquipmentActorPose,
+		IEquipmentActorEditing,
+		IEquipmentActorOverheadUI,
+		IEquipmentActorPointerEvents
 	{
 		IEquipmentInfo equipmentInfo { get; }
 
@@ -27,7 +34,14 @@
 			Material editModeMaterial, Material invalidPlacementMaterial, EquipmentActorSettings settings);
 
 		void Destroy();
+	}
 
+	/// <summary>
+	/// Where an equipment is placed in its room, whether that placement is valid, and the means
+	/// to change it.
+	/// </summary>
+	public interface IEquipmentActorPlacement
+	{
 		EquipmentPlacement placement { get; }
 
 		/// <summary>
@@ -41,11 +55,13 @@
 		/// Back to the placement it had when its editing began.
 		/// </summary>
 		void ResetPlacement();
+	}
 
-		bool selectable { get; }
-
-		bool editable { get; }
-
+	/// <summary>
+	/// The space an equipment takes on the floor and on the wall, in room cells. Read only.
+	/// </summary>
+	public interface IEquipmentActorFootprint
+	{
 		bool wallMounted { get; }
 
 		bool occupiesFloorSpace { get; }
@@ -64,7 +80,13 @@
 		RoomCoordinates orientedWallSizeWithMargin { get; }
 
 		RoomCoordinates wallPositionWithMargin { get; }
+	}
 
+	/// <summary>
+	/// Where the model of an equipment stands in the scene, and the layer it is on.
+	/// </summary>
+	public interface IEquipmentActorPose
+	{
 		/// <summary>
 		/// Offset of the model from the footprint's origin at heading 0.
 		/// </summary>
@@ -77,8 +99,16 @@
 		Vector3 localPosition { get; }
 
 		int layer { get; set; }
+	}
 
-		bool useDragThreshold { get; set; }
+	/// <summary>
+	/// Whether an equipment can be selected and edited, and how it shows that it is.
+	/// </summary>
+	public interface IEquipmentActorEditing
+	{
+		bool selectable { get; }
+
+		bool editable { get; }
 
 		/// <summary>
 		/// editMode: the equipment is being edited (or its room is in edit mode); selected: it is
@@ -90,12 +120,26 @@
 		/// Shows for the given seconds that the equipment stands in the way.
 		/// </summary>
 		void SetWrongPlacementHighlight(float seconds);
+	}
 
+	/// <summary>
+	/// The icon shown over an equipment.
+	/// </summary>
+	public interface IEquipmentActorOverheadUI
+	{
 		OverheadUIIcon overheadUIIcon { get; }
 
 		void SetOverheadUIIcon(OverheadIconInstanceHolder iconHolder, bool removeExisting);
 
 		void RemoveOverheadUIIcon();
+	}
+
+	/// <summary>
+	/// The pointer input an equipment receives; the events carry the equipment id.
+	/// </summary>
+	public interface IEquipmentActorPointerEvents
+	{
+		bool useDragThreshold { get; set; }
 
 		ActorPointerEvent<int> pointerDownEvent { get; }
 
